The logger swallows every failure silently. If writing to the console throws, the entry is also never written to the log file. If the file write fails, for example because the file is locked or access is denied, nothing records why. Console failures should not cost file output, and lost entries should leave a diagnostic trace.

Write(name, text) wraps both outputs in one try with a bare catch that does nothing. The console part and the file part share that try, so any exception thrown by Console.WriteLine or by the formatting before it jumps straight past the if (WriteToFile) block. Suppose Console.WriteLine throws an IOException while WriteToConsole and WriteToFile are both set. Today the entry reaches neither output, and nothing anywhere shows that it was lost. The file path has the same problem. GetPath, FileHelper.OpenFileStream and the StreamWriter can all throw, for a locked file, a denied directory or a full disk. That exception vanishes into the same empty catch.

The logger must still never throw. The WCF services call Log.Write and Log.Error from their request paths and error handlers, and a failing log must not turn into a failing request. So I keep catching, but I split the work into two independent try blocks. The console block gets its own catch, so the file block always runs afterwards. Each catch takes the exception and reports it through System.Diagnostics.Trace. That is part of the standard library and needs no console or file of our own, so it cannot fail for the same reason. It can be seen with a debugger or a configured trace listener. Rethrowing or writing the failure back into the log would be wrong: the log is exactly what just failed, and calling Write from inside Write could recurse.

I fully qualify System.Diagnostics.Trace so the rest of the file stays as it is. The trace text names the stage. For the file stage it also names the entry (name, or an empty string for unnamed entries) and gives ex.Message. A named entry first re-logs itself unnamed through the recursive call, and that call does its own handling, so each stage reports at most once per call. The catch for EntryPointNotFoundException around AllocConsole stays as it is.

With the new code, the same IOException from Console.WriteLine produces a trace line "Logger: console write failed: …". The file then still gets "<now> [LogId] text". A test should pin down that a throwing console does not prevent the append to the file, and that a failing file write still returns normally instead of throwing.

@@ -85,7 +85,15 @@
 
                     Console.WriteLine(fullText);
                 }
+            }
+            catch (Exception ex)
+            {
+                // A broken console must not stop the entry from reaching the log file.
+                System.Diagnostics.Trace.WriteLine(string.Format("Logger: console write failed: {0}", ex.Message));
+            }
 
+            try
+            {
                 if (WriteToFile)
                 {
                     var fullText = string.Format("{0} {1} {2}",
@@ -102,8 +110,11 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Never throw from the logger, but leave a trace of lost entries so a failing
+                // log file (locked, denied, full disk) can be diagnosed.
+                System.Diagnostics.Trace.WriteLine(string.Format("Logger: could not write '{0}' entry to file: {1}", name ?? "", ex.Message));
             }
         }
 
